The lookups for the selected customer, status, reminder and duration only work once the matching list has been filled. When one is called too early, it fails with a generic argument error about a parameter called "source", which names neither the list nor the call that was skipped. Please make these lookups fail with an invalid-operation error that says which list is missing and which method fills it, so an ordering mistake in a page or test can be read straight from the message. Results for filled, empty or unmatched lists must stay the same, including a null customer when the shared cache is empty.

The single-entry lookups in this view model depend on an order of calls. GetAppointmentStatu and GetReminder say so in their summaries: the list has to be filled first. GetCustomer says the same about GetCustomers. GetDuration and GetDurationByCode have the same need, but their text doesn't mention it. What none of them does is help when the order is broken.

The cause is simple. Each lookup calls Where or FirstOrDefault directly on a list property, and a property whose loader hasn't run is null. The LINQ operators are extension methods, so a null list doesn't produce a null reference at the call. It produces an ArgumentNullException from inside the library whose parameter name is source. That is accurate about LINQ and useless about the appointment editor.

The try blocks around these lookups look like error handling, but their only handler is a bare throw. It sends the same exception on without adding context, so a reader expects some treatment of failures and finds none. In the lookups I rewrite, I want the one foreseeable failure described properly and the empty wrapper gone. Any other exception still reaches the caller as it does today.

Take a fresh view model where GetReminders has not been called, so Reminders is null. Today GetReminder reaches Where in either branch, whether the appointment has a reminder or not, and throws ArgumentNullException for source. Afterwards it throws InvalidOperationException with the text "Reminders is not loaded; call GetReminders before looking up an entry." The second message tells the person debugging what to do next.

GetCustomer is the subtlest case, because it tests one thing and searches another. It asks whether InMemoryDataService.Customers holds anything and then queries the Customers property. Suppose the shared cache already has one customer, perhaps because another screen filled it, and this instance never ran GetCustomers. The check passes, the property is null, and the caller gets the same obscure source error. With the new lines it is told that Customers is not loaded and that GetCustomers has to be called.

I considered having GetCustomer search the cache directly, which would remove the mismatch altogether. That changes more than the error: a call that fails today would start returning a customer the view model never offered in its own Customers list, so a selection could point at something the list doesn't contain. I prefer to keep the documented order and report its violation clearly.

The cache check itself stays in front. When the cache is null or empty, GetCustomer returns null today, and that has to remain true. The detail page awaits GetCustomers and ignores its boolean result before asking for the selected customer, so a null answer is a normal outcome there and must not become an exception. Only a filled cache combined with an unassigned property leads to the new error.

Returning null from every lookup when its list is missing would be the other obvious choice. I reject it because null already has a meaning here: the list was searched and nothing matched. For GetDuration it means the list is empty. Folding a skipped loader into the same answer would leave an editor with a blank selection and no hint that a step was missed, which is worse than the present failure.

Running the loader on demand is no better fit. GetCustomers is asynchronous while GetCustomer is not, so it would mean blocking on a task or changing a signature that the page relies on. Even for the synchronous lists, it would hide a notification to the page inside what reads as a plain query. The order of calls is a reasonable contract; it just needs a decent error.

So I want one small private helper, RequireLoaded, which takes a list, the list's name and the loader's name, returns the list when it is there and throws InvalidOperationException when it isn't. That type describes the situation better than an argument exception, since none of these callers passed a bad argument. Names come from nameof, so renaming a property or a loader keeps the message right. The wording stays in plain English in the code rather than going through AppResources, because it addresses a developer and not the person booking an appointment.

An empty list must not be treated as missing. If Durations is a list with no entries, GetDuration gives null now and still gives null, because the helper tests only for null. The same holds for GetDurationByCode when no entry has the requested Code, and for a status or reminder whose Oid isn't in the list. A list that was loaded but turned out empty is a question of data, not of call order.

The selection rules inside each lookup don't move. GetAppointmentStatu still matches by Oid for an appointment whose Oid is set, and falls back to the Pendent entry of the current culture otherwise. GetReminder still prefers the stored reminder and falls back to NoReminder. In both, the list is resolved before the appointment is examined, which loses nothing because every path through them needs it. GetCustomer with no oid still reads the current Appointment, so a null Appointment remains a separate failure that I leave alone.

For existing callers the visible difference is confined to the exception type and message in a case that already throws. The detail page runs the reminder, status and duration loaders first, then the customer loader, and only then sets its combo boxes, so it gets the same entries as before. Code that deliberately catches ArgumentNullException from these lookups would notice, though that is improbable given how little that exception says. The summaries should state the new behaviour, and GetDuration deserves one of its own because its dependency is currently unstated.

Tests should call each of GetAppointmentStatu, GetReminder, GetDuration and GetDurationByCode on a new view model and check for InvalidOperationException with both the list and the loader in the message. For GetCustomer, one test needs a filled cache with Customers unassigned and expects the error, while another uses an empty cache and expects null. An empty Durations list returning null is worth pinning as well, since that is the boundary a later change could most easily blur.

@@ -98,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list once its loader has assigned it; a null list raises an error that names
+        /// both the list and the loader. An empty list counts as loaded.
+        /// </summary>
+        private static List<T> RequireLoaded<T>(List<T> list, string listName, string loaderName)
+        {
+            return list ?? throw new InvalidOperationException($"{listName} is not loaded; call {loaderName} before looking up an entry.");
+        }
+
         public async Task<bool> GetCustomers()
         {
             try
@@ -121,28 +130,23 @@
 
         /// <summary>
         /// Searches the Customers property but checks the shared cache, so GetCustomers must have
-        /// run to assign Customers first.
+        /// run to assign Customers first. A filled cache with Customers still unassigned throws
+        /// InvalidOperationException, while an empty cache returns null.
         /// </summary>
         public Customer GetCustomer(Guid? oid = default)
         {
-            try
-            {
-                if (InMemoryDataService.Customers != null && InMemoryDataService.Customers.Any())
-                {
-                    if (oid != default)
-                    {
-                        return Customers.Where(p => p.Oid == oid).FirstOrDefault();
-                    }
-                    // Without an oid argument, the customer linked to the current Appointment is
-                    // looked up.
-                    return Customers.Where(p => p.Oid == Appointment.Customer).FirstOrDefault();
-                }
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+            if (InMemoryDataService.Customers != null && InMemoryDataService.Customers.Any())
+            {
+                var customers = RequireLoaded(Customers, nameof(Customers), nameof(GetCustomers));
+                if (oid != default)
+                {
+                    return customers.Where(p => p.Oid == oid).FirstOrDefault();
+                }
+                // Without an oid argument, the customer linked to the current Appointment is
+                // looked up.
+                return customers.Where(p => p.Oid == Appointment.Customer).FirstOrDefault();
+            }
+            return null;
         }
 
         public bool GetAppointmentStatus()
@@ -162,23 +166,18 @@
         }
 
         /// <summary>
-        /// Needs GetAppointmentStatus to have filled the list first.
+        /// Needs GetAppointmentStatus to have filled the list first, and throws
+        /// InvalidOperationException when it has not.
         /// </summary>
         public AppointmentStatus GetAppointmentStatu()
         {
-            try
-            {
-                if (Appointment != null && Appointment.Oid != Guid.Empty)
-                {
-                    return AppointmentStatus.Where(p => p.Oid == Appointment.AppointmentStatus).FirstOrDefault();
-                }
-                // A new appointment defaults to the Pendent status entry of the current culture.
-                return AppointmentStatus.Where(p => p.Code == (int)ErccAppointmentStatus.Pendent && p.Culture == AppResources.CultureApp).FirstOrDefault();
-            }
-            catch
-            {
-                throw;
-            }
+            var statuses = RequireLoaded(AppointmentStatus, nameof(AppointmentStatus), nameof(GetAppointmentStatus));
+            if (Appointment != null && Appointment.Oid != Guid.Empty)
+            {
+                return statuses.Where(p => p.Oid == Appointment.AppointmentStatus).FirstOrDefault();
+            }
+            // A new appointment defaults to the Pendent status entry of the current culture.
+            return statuses.Where(p => p.Code == (int)ErccAppointmentStatus.Pendent && p.Culture == AppResources.CultureApp).FirstOrDefault();
         }
 
         /// <summary>
@@ -212,27 +211,22 @@
         }
 
         /// <summary>
-        /// Needs GetReminders to have filled Reminders first.
+        /// Needs GetReminders to have filled Reminders first, and throws
+        /// InvalidOperationException when it has not.
         /// </summary>
         public Interval GetReminder()
         {
-            try
-            {
-                if (Appointment != null)
-                {
-                    // The stored reminder is used only when Reminder is set; otherwise the
-                    // NoReminder entry of the current culture is returned.
-                    if (Appointment.Reminder != default)
-                    {
-                        return Reminders.Where(p => p.Oid == Appointment.Reminder).FirstOrDefault();
-                    }
-                }
-                return Reminders.Where(p => p.Code == (int)IntervalEnum.NoReminder && p.Culture == AppResources.CultureApp).FirstOrDefault();
-            }
-            catch
-            {
-                throw;
-            }
+            var reminders = RequireLoaded(Reminders, nameof(Reminders), nameof(GetReminders));
+            if (Appointment != null)
+            {
+                // The stored reminder is used only when Reminder is set; otherwise the
+                // NoReminder entry of the current culture is returned.
+                if (Appointment.Reminder != default)
+                {
+                    return reminders.Where(p => p.Oid == Appointment.Reminder).FirstOrDefault();
+                }
+            }
+            return reminders.Where(p => p.Code == (int)IntervalEnum.NoReminder && p.Culture == AppResources.CultureApp).FirstOrDefault();
         }
 
         public bool GetDurations()
@@ -373,34 +367,25 @@
             }
         }
 
+        /// <summary>
+        /// Needs GetDurations to have filled Durations first, and throws
+        /// InvalidOperationException when it has not.
+        /// </summary>
         public Interval GetDuration()
         {
-            try
-            {
-                // Returns the first duration in the culture-filtered list, or null when it is
-                // empty.
-                return Durations.FirstOrDefault();
-            }
-            catch
-            {
-                throw;
-            }
+            // Returns the first duration in the culture-filtered list, or null when it is
+            // empty.
+            return RequireLoaded(Durations, nameof(Durations), nameof(GetDurations)).FirstOrDefault();
         }
 
         /// <summary>
         /// Picks the duration whose Code equals the given IntervalEnum value, or null when none
-        /// matches.
+        /// matches. Throws InvalidOperationException when GetDurations has not filled Durations.
         /// </summary>
         public Interval GetDurationByCode(IntervalEnum inteval)
         {
-            try
-            {
-                return Durations.Where(p => p.Code == (int)inteval).FirstOrDefault();
-            }
-            catch
-            {
-                throw;
-            }
+            var durations = RequireLoaded(Durations, nameof(Durations), nameof(GetDurations));
+            return durations.Where(p => p.Code == (int)inteval).FirstOrDefault();
         }
 
         public async Task<bool> GetCancellationReasons()
